The tools namespace exposes the small and large move sizes only as two bare numbers. Code that moves something by whole steps must choose the right size, scale it for each axis and add it to a position itself, and every place that does so can get it slightly wrong. Callers should be able to ask here for the step size for a small or large move, the offset for a number of steps along each axis, and the position that results. The existing getters must keep returning what they return today, and it should be clear that acceleration is not included.

Today Get_Large_Move and Get_Small_Move each forward one call and hand back a float. Nothing beside them says how the two relate or turns either into a movement. A caller that wants to go two large steps left has to pick the getter, multiply by a signed count, repeat that for the other axis and then add the result to a position. None of this is hard, but it is the same arithmetic wherever it is needed, and mixing up the sizes between axes is an easy slip.

I want three small layers on top of the getters. Get_Move_Step takes a flag and returns one of the two sizes. Get_Move_Offset takes signed step counts for both axes and returns a Vector2. Get_Moved_Position adds that offset to a starting position. Each builds on the one before it, so the choice of size lives in one expression and the multiplication in one method. They belong in this class because both numbers come from here, and a separate helper type would only split the sizes from their use.

I considered an enum of directions instead of signed counts. That would force this class to decide whether up is a positive or a negative vertical value, and nothing in these members settles that. With signed counts the caller keeps its own axis convention and diagonal moves need no extra cases. Vector2 from System.Numerics suits the result, since it already has addition and a zero value. It needs one more using line and no new type of our own.

Suppose the small size is 1 and the large size is 10; these are values I pick for illustration, not ones the code states. For two large steps left and one step along positive vertical, the present getters give only 10, and the caller must work out the rest. With the new members, counts of -2 and 1 with the large flag set give the offset (-20, 10), and from position (100, 50) the result is (80, 60). The same counts with the flag clear give (-2, 1), and so (98, 51).

Two edge cases deserve a decision. When both counts are zero, Get_Move_Offset returns Vector2.Zero before reading any size, so Get_Moved_Position leaves an ordinary position where it is without a forwarded call. For a diagonal move, each axis gets the full step, so with a size of 10 one step on both axes gives (10, 10) and not a vector of length 10. I prefer that because the two axes then behave exactly as two separate moves would, and I say so in the comment so that nobody expects a normalised length.

Get_Accelerate_By sits right beside these getters and is the obvious thing to fold in, but I leave it out. It is a plain float, and nothing here says whether it multiplies a distance or is added to one. Guessing would bake a rule into every offset. Its comment therefore states that the step and offset members do not apply it, and that a caller who accelerates does so on their result. Its own value is forwarded as before. The opening comment of the file describes only forwarding and converting, so it also has to mention that the move step, offset and position are computed here.

Tests should pin the relations and avoid fixed sizes, because the sizes come from the tools functions. Get_Move_Step should equal Get_Large_Move for true and Get_Small_Move for false. An offset of one step on each axis should carry that size in both components, negative counts should flip the sign, and zero counts should give exactly Vector2.Zero. One check that Get_Moved_Position equals the start plus the matching offset is enough for the last layer. The existing getters keep their signatures and bodies, so their callers need no change.

@@ -1,17 +1,23 @@
 /*
  * Forwards static calls to the tools functions reached through Lib.instance and converts their
  * results. Strings are unwrapped, handles are wrapped in Selection or StateTransition, and list
- * results come back as wrapped handles that are not yet converted.
+ * results come back as wrapped handles that are not yet converted. The move step, offset and
+ * position are not forwarded but computed here from the two forwarded move sizes.
  */
 namespace DordeTor.Foundation.Root.Com.Dordetor.Av2foundation;
 
 using CodeGen;
 using DordeTor.Foundation.Root.Com.Dordetor.Av2foundation.Annotations;
 using DordeTor.Foundation.Root.Com.Dordetor.Av2foundation.Tools;
+using System.Numerics;
 
 // package: Root.Com.Dordetor.Av2foundation
 public static class ToolsNamespace
 {
+    /// <summary>
+    /// Forwarded as it stands. The move step and offset members below do not apply it, so a caller
+    /// that accelerates a move does so on their result.
+    /// </summary>
     public static float Get_Accelerate_By() => Lib.instance.kotlin.root.com.dordetor.av2foundation.tools.Get_Accelerate_By();
 
     public static string Get_ForcePanKey() =>
@@ -20,6 +26,35 @@
     public static float Get_Large_Move() => Lib.instance.kotlin.root.com.dordetor.av2foundation.tools.Get_Large_Move();
 
     public static float Get_Small_Move() => Lib.instance.kotlin.root.com.dordetor.av2foundation.tools.Get_Small_Move();
+
+    /// <summary>
+    /// Picks between the two move sizes and reads only the one asked for.
+    /// </summary>
+    public static float Get_Move_Step(bool large) => large ? Get_Large_Move() : Get_Small_Move();
+
+    /// <summary>
+    /// Converts signed step counts into an offset. Each axis gets the full step, so a diagonal move
+    /// equals one move along each axis and is not normalised. The caller's signs set the direction.
+    /// </summary>
+    public static Vector2 Get_Move_Offset(int horizontalSteps, int verticalSteps, bool large)
+    {
+        if (horizontalSteps == 0 && verticalSteps == 0)
+        {
+            return Vector2.Zero;
+        }
+
+        float step = Get_Move_Step(large);
+        return new Vector2(horizontalSteps * step, verticalSteps * step);
+    }
+
+    /// <summary>
+    /// Returns the position reached from the given one after the given steps.
+    /// </summary>
+    public static Vector2 Get_Moved_Position(Vector2 position, int horizontalSteps, int verticalSteps,
+        bool large)
+    {
+        return position + Get_Move_Offset(horizontalSteps, verticalSteps, large);
+    }
 
     /// <summary>
     /// Each call wraps the returned handle in a new Selection, so repeated calls give distinct
